Handlers of the CreatedMemberNode event get the member's name, value, declared type and owner, but nothing that says which field or property of the owner the node stands for, or whether it can be assigned. A handler that wants to read the member's attributes, or mark its node as not editable, has to search the owner's class itself, and private or inherited members are easily missed. The event arguments should offer both answers directly, with a clear result when the owner has no such field or property. Existing handlers and the existing way of raising the event must keep working.

The event arguments are a plain carrier. They hold the owner and the owner's node, and GeoObjectModeler fills them through the five-argument constructor with a member name, value, type, owner and base node. Everything a handler needs to identify the member is there in pieces, but nothing joins the pieces. The name is a bare string, and the actual field or property on the owner's class is left for each handler to find.

That search is easy to get wrong. Take an owner whose class declares a private readonly string field called label, with an event that carries the name "label", the type string and that owner. A handler that calls GetField("label") on the owner's type gets null, because the default lookup covers only public members. Adding the NonPublic flag helps until the field sits in a base class, since reflection does not return a base class's private fields through the derived type. A tree of an object's members is just the place where such fields probably turn up, so I want the lookup done once, next to the data it depends on.

I add a Member property that returns a MemberInfo. It starts at the owner's runtime type and goes up through BaseType, asking each class only for the members it declares itself. The DeclaredOnly flag matters here: it keeps each level to the members it declares itself and makes the nearest declaration win. In the label example Member now returns the FieldInfo for label, and it does the same if the field is declared privately two classes further up.

Name alone is not enough to choose. A derived class can hide a base member with a new one of the same name and a different type, and the event carries the declared type, which settles the matter. If a base class has an int property Size and the derived class a double property Size, an event with the name "Size" and the type int gets the base property, while one with double gets the derived one. When the type is null, as it is on arguments made with the parameterless constructor and not filled in, the name alone decides. The match on type is exact, so it still has to be checked that the modeler passes the declared type and not the type of the value; if it passed the latter, a member declared as object would give null.

I loop over GetMembers and compare names rather than call GetProperty with the name. GetProperty throws an AmbiguousMatchException when a class overloads its indexer and the name is "Item", and a property getter on event arguments should not fail for that. The small IsMember helper accepts fields and properties without index parameters, so methods, events and indexers never match. The comparison is case sensitive, as C# names are.

IsReadOnly builds on Member, because whether a node may be edited is the most direct question a handler would ask of the result. A field is read-only when it is readonly or a constant, and a property when it has no setter. For label the answer is true; for an ordinary double field it is false. A property with a private setter counts as writable, since reflection can assign it. An override that supplies only the getter is reported as read-only, which agrees with the PropertyInfo that Member returns for it, as that one cannot be assigned through either.

Some nodes may not stand for a field or property at all, for example an element of a collection. If such an event carries a name like "[0]", no candidate matches and Member is null. A null owner gives null as well. IsReadOnly is then true: with nothing to assign through, telling a handler that the node is editable would mislead it. The comments state both results, so callers need not guess.

I compute the answer on each read and do not store it. The class is Serializable, so a new instance field would alter its serialized form, whereas a constant and computed properties leave it alone. The owner can also be replaced through its setter, and a stored result would then go stale. Handlers that never ask pay nothing. The alternative of a further constructor argument for the MemberInfo would help nobody until the modeler supplied it, while this works with the constructor call it makes today.

Tests should pin down a public property, a private field declared in a base class, the hidden Size pair with each type, a null type, an overloaded indexer with the name "Item", and an unknown name giving null together with IsReadOnly true. For IsReadOnly they should also cover a readonly field, a constant, a property without a setter and one with a private setter. One more check should change Owner after reading Member and expect the new owner's member.

@@ -1,10 +1,12 @@
 using System;
+using System.Reflection;
 
 namespace DalreNia.CalteTo.Core
 {
     /// <summary>
     /// Represents the arguments of the CreatedMemberNode event of GeoObjectModeler, raised after the
-    /// node of a member has been added under the owner's node.
+    /// node of a member has been added under the owner's node. Member and IsReadOnly describe the
+    /// field or property of the owner that the node stands for.
     /// </summary>
     [Serializable]
     public class CreatedMemberNodeGeoObjectModelerEventArgs : EventArgs
@@ -19,6 +21,10 @@
         private object owner;
         [System.Reflection.Obfuscation(Exclude = true)]
         private GeoObjectNode ownerNode;
+
+        // Each class is searched on its own, so that private members of base classes are found too.
+        private const BindingFlags DeclaredMembers = BindingFlags.Instance | BindingFlags.Static
+            | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// Creates a new instance of the CreatedMemberNodeGeoObjectModelerEventArgs class.
@@ -77,6 +83,45 @@
         }
 
         /// <summary>
+        /// Gets the field or property of the owner that has the member's name and declared type,
+        /// the most derived one first, or null when the owner has none.
+        /// </summary>
+        public MemberInfo Member
+        {
+            get
+            {
+                if (owner == null)
+                    return null;
+                for (Type current = owner.GetType(); current != null; current = current.BaseType)
+                {
+                    foreach (MemberInfo candidate in current.GetMembers(DeclaredMembers))
+                    {
+                        if (IsMember(candidate))
+                            return candidate;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the member cannot be assigned on the owner. It is true as well when the
+        /// owner has no such field or property.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                MemberInfo member = Member;
+                FieldInfo field = member as FieldInfo;
+                if (field != null)
+                    return field.IsInitOnly || field.IsLiteral;
+                PropertyInfo property = member as PropertyInfo;
+                return property == null || !property.CanWrite;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the owner's node, whose last child is the member's node when one was made.
         /// </summary>
         public GeoObjectNode OwnerNode
@@ -84,5 +129,21 @@
             get { return ownerNode; }
             set { ownerNode = value; }
         }
+
+        /// <summary>
+        /// Tells whether the candidate is a field or a property without index parameters that has
+        /// the member's name and, when that is known, its declared type.
+        /// </summary>
+        private bool IsMember(MemberInfo candidate)
+        {
+            if (candidate.Name != name)
+                return false;
+            FieldInfo field = candidate as FieldInfo;
+            if (field != null)
+                return type == null || field.FieldType == type;
+            PropertyInfo property = candidate as PropertyInfo;
+            return property != null && property.GetIndexParameters().Length == 0
+                && (type == null || property.PropertyType == type);
+        }
     }
 }
